Localization resources can only be stored as English today. Whatever texts a caller hands over, they always end up in the English translation file of the device model, so German texts would replace the English ones and a second language has nowhere to go. Let the caller say which language the texts belong to, and store each language in its own translation file beside the English one. Callers that name no language must keep getting exactly the English file they get now. A missing or malformed language code should fail the same way missing parameters do.

The task serializes a dictionary of texts to JSON, writes it to a file in the temp directory and pairs that file with a target path in the curve data store. Both names come from one constant, TranslationFileName, whose value is "translate.en.json". The temp file is that name under Path.GetTempPath(), and the target is TranslationFilePath plus the same name. Nothing in the constructor lets a caller say what language the dictionary is in.

The gap is easy to see from the example in the comment above the serialization, {"Level":"Füllstand"}. That is a German text for an English key, yet under the present lines it goes to Resources/DeviceModel/translate.en.json. If a caller first sends English texts and then German ones, both are aimed at the same target, and the second probably takes the place of the first in the store. The temp file is certainly shared, because File.WriteAllText replaces whatever has that name.

The language has to come from the caller, since nothing in the dictionary identifies it. I could ask callers for a complete file name or store path instead, but then each of them would have to know the "translate.xx.json" scheme and the resource folder, which this class now keeps to itself. A short language code is all that varies, so that is all I want to accept. The class goes on building both names from it.

For the constructor I prefer a second overload to changing the existing one. DataViewAccess creates this task today, and its call has to compile and behave as before. The four-argument constructor therefore stays and forwards to the new one with DefaultLanguage, which is "en". An optional parameter would also suit the source, but an overload keeps the old signature in the assembly as well, and the two differ in argument count, so there is no ambiguity between them.

TranslationFileName is protected, so a derived class may refer to it. I keep it and keep its value, but compose it from a prefix, the default language and an extension. Those are all constants, so the result is still a compile-time constant equal to "translate.en.json". DoExecute then joins the same prefix and extension around the requested language, which means the naming scheme is written down once and the default name cannot drift away from the others.

Because the language becomes part of a file name, it needs a check before use. I accept two or three letters, optionally followed by hyphen-separated groups of one to eight letters or digits, which covers "de", "de-DE" and "zh-Hans-CN". Something like "de/AT", an empty string or "german" is refused. I anchor the end of the pattern with \z and not $, since $ would also let a trailing line break through. Null is tested first because Regex.IsMatch throws its own ArgumentNullException for a null input.

I considered treating a null language as English, but that would quietly aim texts at the English file when a caller simply forgot to fill in the value, which is the very mix-up this is meant to end. Callers who want English have the shorter constructor. A bad language throws PersistenceException from DoExecute, just as null parameters do, so according to the comment there it is logged and wrapped in the operation-specific server exception. The check stands before the serialization and the file write, so nothing is written for a refused language.

Taking {"Level":"Füllstand"} with language "de", the new lines write translate.de.json in the temp directory and target Resources/DeviceModel/translate.de.json. The same dictionary through the four-argument constructor still gives translate.en.json in both places. With "de/AT" the task throws a message ending in "Language is not valid: 'de/AT'". I leave letter case as the caller gives it, so "de" and "DE" name different targets; guessing at a canonical spelling could miss the name a reader of the store looks for.

Two comments need to follow the behaviour. The one saying that the file name is fixed becomes false, because the name now depends on the language, although a repeated write for the same language still replaces the earlier temp file. The summary that gives the store path now describes only the default language. Whether whatever reads the store looks for translation files other than the English one still has to be checked; this class can only put them in place. DataViewAccess also has to pass a language before anyone gets a file other than the English one.

A test should pin down the pair handed to the data view: for the short constructor the target ends in translate.en.json, and for "de" and "de-DE" it carries exactly that code, with the temp file named to match. Running two languages in turn should leave two separate temp files with their own contents. Null, an empty string, "de/AT" and "de" followed by a line break should each fail without a temp file being written.

@@ -8,29 +8,59 @@
 
 using Newtonsoft.Json;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SydeTor.BO.CurveDataServices
 {
     /// <summary>
     /// Writes the parameter dictionary as JSON to a temporary file and hands that file to the data
-    /// view as a localization resource. Unlike the append tasks, it reports only an error to its
-    /// handler and no sequence number.
+    /// view as the localization resource of one language. Unlike the append tasks, it reports only
+    /// an error to its handler and no sequence number.
     /// </summary>
     public class AppendLocalizationResourcesTask : ViewServerTask
     {
         protected ServerGetSeqFinishedHandler _FinishedHandler = null;
         protected Dictionary<string, string> _Parameters = null;
-        /// <summary>
-        /// The store path built in DoExecute is "Resources/DeviceModel/translate.en.json".
-        /// </summary>
-        protected const string TranslationFileName = "translate.en.json";
+        protected string _Language = null;
+        /// <summary>
+        /// Language of the texts if the caller does not name one.
+        /// </summary>
+        protected const string DefaultLanguage = "en";
+        protected const string TranslationFilePrefix = "translate.";
+        protected const string TranslationFileExtension = ".json";
+        /// <summary>
+        /// A language code such as "de", optionally followed by subtags as in "de-DE".
+        /// </summary>
+        protected const string LanguagePattern = @"^[A-Za-z]{2,3}(-[A-Za-z0-9]{1,8})*\z";
+        /// <summary>
+        /// File name for the default language. The store path built in DoExecute for that language
+        /// is "Resources/DeviceModel/translate.en.json".
+        /// </summary>
+        protected const string TranslationFileName = TranslationFilePrefix + DefaultLanguage + TranslationFileExtension;
         protected const string TranslationFilePath = "Resources/DeviceModel/";
 
         public AppendLocalizationResourcesTask(Guid invokeId, IDataView dataView, 
                                         Dictionary<string,string> parameters, 
+                                        ServerGetSeqFinishedHandler finishedHandler)
+            : this(invokeId, dataView, parameters, DefaultLanguage, finishedHandler)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task for texts of the given language. Each language is stored in a
+        /// translation file of its own.
+        /// </summary>
+        /// <param name="language">
+        /// Language code such as "de" or "de-DE". It is used in the file name as given and is
+        /// checked when the task is executed.
+        /// </param>
+        public AppendLocalizationResourcesTask(Guid invokeId, IDataView dataView,
+                                        Dictionary<string,string> parameters,
+                                        string language,
                                         ServerGetSeqFinishedHandler finishedHandler) : base(invokeId, dataView)
         {
             _Parameters = parameters;
+            _Language = language;
             _FinishedHandler = finishedHandler;
         }
 
@@ -52,14 +82,22 @@
                     throw new PersistenceException("AppendLocalizationResources. Parameters are null");
                 }
 
+                // The language becomes part of the file name, so only a plain language code is
+                // accepted. A wrong one is reported in the same way as null parameters.
+                if(_Language == null || !Regex.IsMatch(_Language, LanguagePattern))
+                {
+                    throw new PersistenceException("AppendLocalizationResources. Language is not valid: '" + _Language + "'");
+                }
+
                 // Each key/value pair becomes one property of a single JSON object, e.g.
                 // {"Level":"Füllstand"}. An empty dictionary gives "{}".
                 var json = JsonConvert.SerializeObject(_Parameters);
-                // The file name is fixed, and File.WriteAllText replaces any existing file of that
-                // name.
-                var filepath = Path.Combine(Path.GetTempPath(), TranslationFileName);
+                // The file name depends only on the language, and File.WriteAllText replaces any
+                // existing file of that name.
+                var filename = TranslationFilePrefix + _Language + TranslationFileExtension;
+                var filepath = Path.Combine(Path.GetTempPath(), filename);
                 File.WriteAllText(filepath, json);
-                var path = TranslationFilePath + TranslationFileName;
+                var path = TranslationFilePath + filename;
 
                 // Key is the local temp file and value is the target path inside the curve data
                 // store.
